The route optimization page lets the user pick a start time but not a day, so every request is for today. Someone planning tomorrow's route in the evening ends up sending a morning time that has already passed. Let the user choose the start day along with the time, with today preselected and past days unavailable. The format of the sent date must stay as it is.

The start of the route comes from a single TimePicker, `_tpStartTime`, which is preset to the current hour, minute and second. When the request is built, `departureTime` is the date part of `MyUtils.GetCurrentDateTime()` plus the picked time. The day is therefore never the user's choice, and the comment above that line admits that a time earlier than now still falls on today. The element that is written already carries day, month and year through the "ddMMyyyyHHmm" format, so the request has room for another day; only the page offers no way to enter one.

I add a DatePicker next to the time picker and take the day from it. The tempting shortcut is to roll a time earlier than now over to tomorrow, but that is a guess. A user who leaves the preset time alone and sends a few minutes later would silently get a route for the next day, and the day after tomorrow would still be out of reach. An explicit day is visible before sending and needs no rule. Both pickers sit in one horizontal row under the existing start time label, so I need no new caption text; the visible price is that the time picker now shares its line.

Take a page opened on 14 March 2024 at 18:00 by someone who wants to leave at 7:30 the next morning. Under the present lines, setting 7:30 gives "140320240730", which is more than ten hours in the past. With the day set to 15 March, the new lines give "150320240730". If the page is opened at 9:05 and nothing is touched, both give "140320240905", because the date picker starts on the same day that `now` supplies.

`MinimumDate` is today's date, so past days cannot be picked. It does not stop an earlier time on today's date, and I leave that case as it is: the value goes out unchanged, as it does now. One result shifts at midnight. A page opened at 23:50 and sent at 00:05 currently combines the new day with 23:50, whereas afterwards it sends the day shown on the page. I consider that more honest, since the user sees what is sent. The comments at the time picker and at `departureTime` both speak of today's date and have to change with the code.

The tasks menu opens this page through its parameterless constructor, and that call keeps working. Whether the server accepts a start on a later day still has to be checked; the format suggests it probably does, but the format alone does not prove it. A test should pin three things: an untouched page yields today's date with the preset time, a later day appears in the Date element with the same twelve digit layout, and a day across a month end, such as 31 March to 1 April, is written correctly.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly Button _btnDeparturePOI;
         private readonly Button _btnArrivalPOI;
+        /// <summary>
+        /// Day on which the route starts; BuildAdditionalInfo combines it with the time from
+        /// _tpStartTime.
+        /// </summary>
+        private readonly DatePicker _dpStartDate;
         private readonly TimePicker _tpStartTime;
 
         private Poi _poiDeparture;
@@ -227,11 +232,24 @@
                 lblStartTime.HorizontalOptions = LayoutOptions.EndAndExpand;
             }
 
-            // Starts at the current time of day; BuildAdditionalInfo adds this time to today's
-            // date.
+            // Both pickers start at the current moment; BuildAdditionalInfo adds the picked time to
+            // the picked date. Days before today cannot be chosen.
             var now = MyUtils.GetCurrentDateTime();
+            _dpStartDate = new DatePicker {
+                MinimumDate = now.Date,
+                Date = now.Date,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             _tpStartTime = new TimePicker {
-                Time = new TimeSpan(now.Hour, now.Minute, now.Second)
+                Time = new TimeSpan(now.Hour, now.Minute, now.Second),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var startRow = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    _dpStartDate,
+                    _tpStartTime
+                }
             };
 
             Padding = new Thickness(10, 5, 10, 5);
@@ -250,7 +268,7 @@
                         _btnArrivalPOI,
                         imgArrivalPoiStrip,
                         lblStartTime,
-                        _tpStartTime
+                        startRow
                     }
                 }
             };
@@ -299,9 +317,9 @@
                 result.Append("<Y>" + PageModel.CurrentLocation.Latitude.ToString(CultureInfo.InvariantCulture) + "</Y>");
             }
 
-            // Today's date plus the picked time; a time earlier than now still falls on today, not
-            // tomorrow.
-            var departureTime = MyUtils.GetCurrentDateTime().Date + _tpStartTime.Time;
+            // The picked date plus the picked time; with today's date, a time earlier than now is
+            // sent as it is and not moved to tomorrow.
+            var departureTime = _dpStartDate.Date + _tpStartTime.Time;
             // Format "ddMMyyyyHHmm" writes day, month, four-digit year, 24-hour hour and minute
             // with no separators; for example, a start time of 9:05 ends in "0905".
             result.Append("<Date>" + departureTime.ToString("ddMMyyyyHHmm", CultureInfo.InvariantCulture) + "</Date>");
